The position event processor only accepts two event types, machine position and driller position, and both are fixed in the code. A site or module whose positions arrive under another event type code cannot get them handled here: they are ignored as if they had no position meaning. Let the owning code tell a processor instance that a further event type code is a position event, and which kind of business object its primary token names. The two existing types must behave as today without any setup, and a code already handled must not be silently moved to a different object type.

The processor decides what it handles in `ShouldProcessEvent`, which compares the packet's event type code with `MachinePositionEventTypeCode` and `DrillerPositionEventTypeCode` and returns false for everything else. There is no way for the owner of an instance to widen that set. A position that comes in under any other code is treated as none of this class's business, even where it means exactly the same thing as a machine position.

The knowledge is also spread out. `ValidateEvent` and `ProcessEvent` each carry their own if/else chain that turns the same two codes into `BusinessObjectType.haulUnit` or `BusinessObjectType.person`. Both chains start from `haulUnit` as a default. If I only widened the check in `ShouldProcessEvent`, a new code meant for people would fall through both chains and be looked up as a haul unit. So accepting a further code and knowing its object type have to come from the same place.

That points to one table per instance, keyed by event type code and holding the business object type. Being in the table means the event is handled, and the value says what the primary token must name. `ShouldProcessEvent` becomes a `ContainsKey` call, and both chains become a single lookup. The alternative of a third constant and a third branch in each method would serve one more code and leave the next request in the same position, so I prefer the table.

The constructor fills the table with the two built-in codes, so an instance is ready for machine and driller positions as soon as it exists. I keep it parameterless because the event processor group creates this class with `new EPPositionEvents()` and then calls `ValidateEvent` and `ProcessEvent`. Those calls keep their signatures, and the group gets the same handling as today unless it asks for more. The table is an instance field and not a static one, so a code added for one processor does not leak into another.

The addition itself is a public method, `AddPositionEventType`, taking the code and the object type. I make the code an `int` because every comparison in the class already casts the packet's code to `int`; a `short` passed by a caller converts by itself. The two constants stay `short` and convert the same way when the constructor adds them.

The case that needs a decision is a code that is already in the table. Silently overwriting would let a mistaken call turn driller positions into haul unit lookups, which would be hard to trace later. So a call that names a different object type for a known code throws an `ArgumentException` stating the code and the type it is already handled for. Repeating the same pair does no harm and is allowed, which helps if setup code runs twice on one instance. This guards the built-in codes and the added ones alike.

Take a packet with code 1284, the driller position. Under the present lines `ShouldProcessEvent` returns true, and the chains move the type from `haulUnit` to `person`. Under the new lines the constructor has put 1284 in the table with `person`, so the check returns true and the lookup yields `person`. Now take code 1290 as an example of a further type. Today the check returns false, and it still does on an instance that has not been told about it. After `AddPositionEventType( 1290, BusinessObjectType.haulUnit )` the check returns true and both methods work with `haulUnit`.

The lookups in `ValidateEvent` and `ProcessEvent` use the indexer, which throws for an unknown key. That is safe as long as each method first leaves when `ShouldProcessEvent` says no, since that check reads the same table. Nothing removes entries, so a code that passed the check cannot vanish before the lookup. I also give up the `haulUnit` default on purpose: with the table there is no code that is accepted without a stated object type.

The dictionary is not guarded for writing while another thread reads it. I do not know from here whether events are processed on several threads, so the method's comment asks for registration before events are processed, which is the natural moment for setup anyway. The comment on `ShouldProcessEvent` also has to change, because it says that only machine and driller events are handled. The comments above the two lookups describe what those two types need, and they remain true.

A test should pin down that a fresh instance still handles both built-in codes with their present object types and still passes an unknown code as valid. It should then add a code with `person` and check that both validation and processing ask the business model for a person, since the old default would have given a haul unit. Finally it should check that repeating a pair is accepted, and that adding 1284 with `haulUnit` throws and leaves driller handling as it was.

@@ -1,6 +1,7 @@
 namespace Lanbedex.Dralelix.EventProcessors.PositionEvents
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanbedex.Dralelix.EventProcessors.Interfaces;
 	using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
 	using Lanbedex.Dralelix.Common;
@@ -21,23 +22,47 @@
 		private const string MissingPositionReadingMessageCode = "BUS_0004";
 		#endregion
 
+		#region Private members
+		// The handled event type codes, each with the type of object its primary token names.
+		private readonly Dictionary<int, BusinessObjectType> m_positionEventTypes = new Dictionary<int, BusinessObjectType>();
+		#endregion
+
+		#region Constructors
+		public EPPositionEvents()
+		{
+			this.m_positionEventTypes.Add( MachinePositionEventTypeCode, BusinessObjectType.haulUnit );
+			this.m_positionEventTypes.Add( DrillerPositionEventTypeCode, BusinessObjectType.person );
+		}
+		#endregion
+
 		#region Private methods
 		/// <summary>
-		/// Only machine and driller position events are handled; any other event type is ignored by
-		/// this processor.
+		/// Only machine and driller position events, and event types added with AddPositionEventType,
+		/// are handled; any other event type is ignored by this processor.
 		/// </summary>
 		private bool ShouldProcessEvent( EventPacket eventPacket )
 		{
-			if( (int)eventPacket.EventType.EventTypeCode == MachinePositionEventTypeCode || (int)eventPacket.EventType.EventTypeCode == DrillerPositionEventTypeCode )
-			{
-				return true;
-			}
-
-			return false;
+			return this.m_positionEventTypes.ContainsKey( (int)eventPacket.EventType.EventTypeCode );
 		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Makes this processor handle a further event type as a position event whose primary token
+		/// names an object of the given type. Call this before any events are processed. A code that
+		/// is already handled cannot be moved to a different object type.
+		/// </summary>
+		public void AddPositionEventType( int eventTypeCode, BusinessObjectType businessObjectType )
+		{
+			BusinessObjectType handledObjectType;
+			if( this.m_positionEventTypes.TryGetValue( eventTypeCode, out handledObjectType ) && handledObjectType != businessObjectType )
+			{
+				throw new ArgumentException( "Event type " + eventTypeCode + " is already handled for " + handledObjectType + ".", "eventTypeCode" );
+			}
+
+			this.m_positionEventTypes[eventTypeCode] = businessObjectType;
+		}
+
 		public bool ValidateEvent( ref IBusinessModel businessModel, EventPacket eventPacket )
 		{
 			// Events of other types are passed as valid so other processors can still accept them.
@@ -48,15 +73,7 @@
 
 			// If we are processing a Machine position, we need the machine
 			// if we are processing a Driller position, we need the driller
-            BusinessObjectType businessObjectType = BusinessObjectType.haulUnit;
-			if( (int)eventPacket.EventType.EventTypeCode == MachinePositionEventTypeCode )
-			{
-				businessObjectType = BusinessObjectType.haulUnit;
-			}
-			else if( (int)eventPacket.EventType.EventTypeCode == DrillerPositionEventTypeCode )
-			{
-				businessObjectType = BusinessObjectType.person;
-			}
+			BusinessObjectType businessObjectType = this.m_positionEventTypes[(int)eventPacket.EventType.EventTypeCode];
 
 			IBusinessObject baseObject = null;
 			// The primary token must resolve to a machine for a machine position event, or to a
@@ -96,15 +113,7 @@
 
 				// If we are processing a Machine position, we need the machine
 				// if we are processing a Driller position, we need the driller
-                BusinessObjectType businessObjectType = BusinessObjectType.haulUnit;
-				if( (int)eventPacket.EventType.EventTypeCode == MachinePositionEventTypeCode )
-				{
-					businessObjectType = BusinessObjectType.haulUnit;
-				}
-				else if( (int)eventPacket.EventType.EventTypeCode == DrillerPositionEventTypeCode )
-				{
-					businessObjectType = BusinessObjectType.person;
-				}
+				BusinessObjectType businessObjectType = this.m_positionEventTypes[(int)eventPacket.EventType.EventTypeCode];
 
 				// Get the object 
 				IBusinessObject businessObject = null;
